The creep and shrinkage explanation section only explains the first entry of the bound list of time-interval results. When the list mixes kinds, for example an automatic creep result followed by a shrinkage result, the later kinds get no explanation at all, so the reader of the protocol has to guess their symbols. Add an opt-in setting on the section, usable from XAML and by binding, that explains every kind of result in the list. Each kind should appear once, in list order, under the one existing header. Sections that do not opt in must keep today's output.

SetItemsSource takes the DataContext as a list of ResCreepAndShrinkageOneTimeInterval, clears Blocks, and then works with res[0] only. It builds one explanation with TableExplanation(res[0]) and, if that table is not empty, adds a header and the table. Nothing looks at res[1] or any later entry. The list type allows the entries to be of different kinds, because the mapping distinguishes ResCreep, ResCreepStage and ResShrinkage, and it splits ResCreep further by the Automatic flag.

Take a list with an automatic ResCreep, a ResCreep whose Automatic is false, a ResShrinkage and another automatic ResCreep. Today the section explains ECCreep and nothing else: assuming that table has rows, Blocks holds two items, the header and the table. The symbols behind ECRefCreep and Shrinkage are never explained, although the results that need them are in the same list.

Looping over all entries and calling TableExplanation for each is not enough. In the example above, the fourth entry would repeat the ECCreep table from the first. A long list of intervals of one kind would repeat the same explanation once per interval. The explanation is built from the CreepAndShrinkageTables value alone, without any numbers from the interval, so what I need is one table per distinct value, not one per interval.

To compare kinds, I need the value before it is wrapped in a row group, and at the moment CTableRowExplanation does both steps at once. I split the mapping out into a public static TableKind, which returns a nullable CreepAndShrinkageTables, and let CTableRowExplanation wrap the result through the existing TableRowExplanation. The type tests keep their order, so the first match still wins. An unmatched type gives null from TableKind, and CTableRowExplanation still turns that into an empty TableRowGroup. The alternative is to compare GetType() together with Automatic inside the loop, but that would be a second, slightly different statement of the same mapping, and the two could drift apart.

The behaviour should be opt-in. These sections end up in protocol documents, and adding tables to all of them would change their length without anybody choosing it. The calling code I know of creates the section with its parameterless constructor and passes it straight to AddRange, without setting anything else, so a default of false gives it exactly what it gets now. I call the setting ExplainAllIntervals.

I make it a dependency property rather than a plain one, because the section already takes its data through DataContext, and a flag on such an element should be settable in XAML and bindable. A plain property would also raise an ordering problem: if it were set after DataContext, the section would have been filled under the old value already. With a change callback that calls SetItemsSource, the result is the same whichever of the two is set first. If there is no list yet, the callback clears Blocks and returns at the null guard, and the later DataContext change fills the section.

For the output I add one ExplanationTable per kind instead of gathering several row groups in one table. SetItemsSource already adds a generated table to Blocks, so repeating that step needs nothing new from ExplanationTable. Merging would depend on AddRange accumulating across calls before GenerateExplanationTable runs, which is probably the case but would have to be checked. Separate tables also keep each kind's rows together.

The header must still appear only when there is a table beneath it. Since Blocks is cleared at the start, Blocks.Count == 0 inside the loop means that no table has been added so far, and that is the moment to add the header. The header text remains the creep coefficient title even when a Shrinkage table follows it. That is already so today for a list that starts with a shrinkage result, and I leave the wording alone.

The guard on the first entry needs care. Today a null res[0] ends the method, which is right when only that entry matters. With the setting on, a null first entry should not hide the rest, so the null check applies only when ExplainAllIntervals is false. Null entries elsewhere need no separate test, because none of the type checks in TableKind match null, so it returns null and the loop skips them. For the list null, ResShrinkage, the present code adds no blocks, and the default still adds none; with the setting on, the section shows the header and the Shrinkage table, provided that table has rows.

Going back to the four-entry example with the setting on, the loop collects ECCreep, ECRefCreep and Shrinkage, and skips the fourth entry because ECCreep is already in the set. If all three tables have rows, Blocks holds four items: one header and three tables, in the order in which each kind first occurs. With the setting off, GetRange(0, 1) restricts the loop to the first entry, and Blocks holds the same two items as before. A single loop for both modes means the header and empty-table rules exist in one place only.

The comments need to follow. The summary at the top says that only the first entry is used and that SetItemsSource runs on DataContext changes, and the remarks inside SetItemsSource say that only res[0] matters and that a null first entry leaves the section empty. All of these become incomplete or wrong once the setting exists, so I reword them together with the code.

Tests should pin the default first: a mixed list gives only the first kind, and a null first entry gives no blocks. With the setting on, they should check that each kind appears once, that the order follows the list, that null entries are passed over, and that there is exactly one header. Setting the property before and after DataContext should give the same blocks, and switching it back to false should return the section to the single table. Finally, TableKind deserves direct cases for both values of Automatic, for the stage and shrinkage types, and for null. WPF elements need an STA thread, so the section tests have to run on one.

@@ -4,8 +4,9 @@
  * row group. Creep results choose ECCreep or ECRefCreep by their Automatic flag, stage creep maps
  * to ECStage, shrinkage maps to Shrinkage, and any other type gets an empty TableRowGroup.
  * TableExplanation puts that group into an ExplanationTable. The section's SetItemsSource runs on
- * each DataContext change and uses TableExplanation for the first entry of a bound list of
- * time-interval results, adding a header and the table when the table has rows.
+ * each DataContext or ExplainAllIntervals change and uses TableExplanation for the first entry of
+ * a bound list of time-interval results, or for each distinct table kind in the list when
+ * ExplainAllIntervals is set. It adds one header and the tables that have rows.
  */
 using GALVENO.ConcServicePresentation.Presenters;
 using GALVENO.Services.Concrete.ServicePoint.Calculations;
@@ -27,6 +28,22 @@
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
 
+        /// <summary>
+        /// Identifies the ExplainAllIntervals dependency property
+        /// </summary>
+        public static readonly DependencyProperty ExplainAllIntervalsProperty = DependencyProperty.Register(
+            "ExplainAllIntervals", typeof(bool), typeof(CreepAndShrinkageTableEC2Explanations),
+            new PropertyMetadata(false, OnExplainAllIntervalsChanged));
+
+        /// <summary>
+        /// True to explain every table kind in the bound list, false to explain the first entry only
+        /// </summary>
+        public bool ExplainAllIntervals
+        {
+            get { return (bool)GetValue(ExplainAllIntervalsProperty); }
+            set { SetValue(ExplainAllIntervalsProperty, value); }
+        }
+
         #endregion
 
 
@@ -74,47 +91,56 @@
         /// </summary>
         public static TableRowGroup CTableRowExplanation(ResCreepAndShrinkageOneTimeInterval result)
         {
+            // The empty group produces no rows, so an unmatched type gives an explanation table
+            // that reports itself empty.
+            var kind = TableKind(result);
+            return kind.HasValue ? TableRowExplanation(kind.Value) : new TableRowGroup();
+        }
+
+        /// <summary>
+        /// Choose the table kind for a result; null when no table explains its type
+        /// </summary>
+        public static CreepAndShrinkageTables? TableKind(ResCreepAndShrinkageOneTimeInterval result)
+        {
             // The type tests run in order and the first match wins, so a result that matches more
-            // than one test gets the row group of the earliest one.
+            // than one test gets the table kind of the earliest one.
             if (result is ResCreep)
             {
                 // Example: an automatic creep result gets ECCreep; a creep result with Automatic
                 // false gets ECRefCreep.
+                if (result.Automatic)
+                    return CreepAndShrinkageTables.ECCreep;
+                else
+                    return CreepAndShrinkageTables.ECRefCreep;
+            }
+            else if (result is ResCreepStage)
+            {
+                return CreepAndShrinkageTables.ECStage;
+            }
+            else if (result is ResShrinkage)
+            {
+                return CreepAndShrinkageTables.Shrinkage;
+            }
+            return null;
+        }
+
+
+
+
+        /// <summary>
+        /// Create row for explanation table
+        /// </summary>
+        public static TableRowGroup ITableRowExplanation(IResCreepAndShrinkageOneTimeInterval result)
+        {
+            // Applies the same mapping and test order as CTableRowExplanation to the interface
+            // types, so callers holding interfaces get the same table kinds.
+            if (result is IResCreep)
+            {
                 if (result.Automatic)
                     return new CSTableEC2Explanation(CreepAndShrinkageTables.ECCreep);
                 else
                     return new CSTableEC2Explanation(CreepAndShrinkageTables.ECRefCreep);
             }
-            else if (result is ResCreepStage)
-            {
-                return new CSTableEC2Explanation(CreepAndShrinkageTables.ECStage);
-            }
-            else if (result is ResShrinkage)
-            {
-                return new CSTableEC2Explanation(CreepAndShrinkageTables.Shrinkage);
-            }
-            // The empty group produces no rows, so an unmatched type gives an explanation table
-            // that reports itself empty.
-            return new TableRowGroup();
-        }
-
-
-
-
-        /// <summary>
-        /// Create row for explanation table
-        /// </summary>
-        public static TableRowGroup ITableRowExplanation(IResCreepAndShrinkageOneTimeInterval result)
-        {
-            // Applies the same mapping and test order as CTableRowExplanation to the interface
-            // types, so callers holding interfaces get the same table kinds.
-            if (result is IResCreep)
-            {
-                if (result.Automatic)
-                    return new CSTableEC2Explanation(CreepAndShrinkageTables.ECCreep);
-                else
-                    return new CSTableEC2Explanation(CreepAndShrinkageTables.ECRefCreep);
-            }
             else if (result is IResCreepStage)
             {
                 return new CSTableEC2Explanation(CreepAndShrinkageTables.ECStage);
@@ -140,6 +166,16 @@
             ((CreepAndShrinkageTableEC2Explanations)sender).SetItemsSource();
         }
 
+        /// <summary>
+        /// OnExplainAllIntervalsChanged
+        /// </summary>
+        /// <param name="d">d</param>
+        /// <param name="e">e</param>
+        private static void OnExplainAllIntervalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CreepAndShrinkageTableEC2Explanations)d).SetItemsSource();
+        }
+
         #endregion
 
         #region Private functions
@@ -149,14 +185,13 @@
         private void SetItemsSource()
         {
             var res = DataContext as System.Collections.Generic.List<ResCreepAndShrinkageOneTimeInterval>;
-            // Clearing before the guards leaves the section without blocks for a null list, an
-            // empty list or a list whose first entry is null.
+            // Clearing before the guards leaves the section without blocks whenever a guard returns.
             Blocks.Clear();
             if (res == null)
                 return;
-            // Only res[0] is used below. Example: a list of three intervals gives explanation rows
-            // for the first interval alone.
-            if (res.Count == 0 || res[0] == null) return;
+            // Only res[0] is used below unless ExplainAllIntervals is set, so a null first entry
+            // ends the work only in the default mode.
+            if (res.Count == 0 || (!ExplainAllIntervals && res[0] == null)) return;
             // Clearing first keeps a single copy of the concrete results dictionary across
             // repeated DataContext changes.
             Resources.MergedDictionaries.Clear();
@@ -165,12 +200,21 @@
                 Source = new System.Uri(@"pack://application:,,,/GALVENO.ConcServicePresentation;component/Presenters/ResultsPresentations/DictionaryConcreteResults.xaml")
             });
             result = DataContext as GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel;
-            var tableExplanation = TableExplanation(res[0]);
-            if (!tableExplanation.IsTableEmpty)
-            {
-                // The header and the table are added only together, so an empty table leaves no
+            // Intervals of one kind share the same explanation, so each kind is added only once.
+            var explainedKinds = new System.Collections.Generic.HashSet<CreepAndShrinkageTables>();
+            foreach (var interval in ExplainAllIntervals ? res : res.GetRange(0, 1))
+            {
+                // A null entry or an unmatched type has no table kind and is skipped.
+                var kind = TableKind(interval);
+                if (!kind.HasValue || !explainedKinds.Add(kind.Value))
+                    continue;
+                var tableExplanation = TableExplanation(interval);
+                if (tableExplanation.IsTableEmpty)
+                    continue;
+                // The header is added only together with the first table, so empty tables leave no
                 // header without content.
-                Blocks.Add(FlowDocumentHelpers.CreateSectionHeader(CommonTable1.DictionaryConcreteResultsString_TableNameCreepCoefficient));
+                if (Blocks.Count == 0)
+                    Blocks.Add(FlowDocumentHelpers.CreateSectionHeader(CommonTable1.DictionaryConcreteResultsString_TableNameCreepCoefficient));
                 Blocks.Add(tableExplanation.Table);
             }
         }
